When someone edits an entity or updates firmware metadata, the audit entry's description only says that it was edited, renamed or updated. To learn what changed, an administrator has to open the stored old and new values and compare them by eye. The description of these entries should also name the top-level fields that differ between the two values, so that the log can be scanned. Entries with no old value, or with no difference to report, keep their present wording. A comparison that fails must not prevent the event from being recorded.

An update event today carries a sentence and two JSON strings. For firmware the sentence is "Updated metadata for firmware file" plus the new name, and for other entities LogEntityUpdate chooses between "Renamed and edited" and "Edited". The only difference either path looks for is the display name, and only LogEntityUpdate does that. Everything else that changed sits in NewValue and OldValue, where a reader has to compare the two by hand. The information is already collected; it just never reaches the description.

CreateLogEvent is the natural place to add it, because both serialized strings exist there just before the event is built. I considered comparing the objects by reflection in LogEntityUpdate, but that would need its own rules for nested objects and for ignored properties, and it could name a property that the stored JSON does not contain. Comparing the JSON means the description speaks only of what the event itself holds, under the names a reader will find there.

The behaviour has to be opt-in. CreateLogEvent is shared by many kinds of event, and other parts of the service call it for deletions and unenrolments, where such a list makes no sense. An optional listChangedFields parameter at the end, false by default, leaves those calls compiling and their text as it is. FirmwareMetadataUpdated and LogEntityUpdate pass true, since both hold a new and an old value of the same thing.

The comparison stays at the top level. A field counts as changed when its raw JSON text differs, or when it is present on one side only. The second case matters if the serializer options omit nulls, because a field that was cleared would then be missing from the new JSON rather than null. A nested object is reported by its outer name only, which keeps the sentence short, and the detail remains in the stored values. One limit I accept is that a dictionary or list whose order changed counts as different, since its text is different. A modification timestamp, if an entity has one, will be listed too, which is accurate if a little noisy.

Take a firmware view that serializes with, say, Name "cam.bin" on both sides and a Description going from "beta" to "stable". The present lines give "Updated metadata for firmware file cam.bin". The new lines give "Updated metadata for firmware file cam.bin (changed: Description)". For an entity with the noun "site", renamed from "Lobby" to "Entrance" with no suffix, the present text is "Renamed and edited site 'Lobby' to 'Entrance' " with a trailing space. If Name is the only field that differs, it becomes "Renamed and edited site 'Lobby' to 'Entrance' (changed: Name)". I trim the end of the description before appending so that the empty suffix does not produce a double space, and the comment about that trailing space needs to say so.

Several inputs must leave the description alone. DeviceFirmwareService calls FirmwareMetadataUpdated with a null old view in one place, so a missing side returns the text unchanged. The same check covers a value whose serialization failed, because its string stays null. JSON that is not an object on both sides has no fields to name, and two identical values yield an empty list; in both cases the text is returned untouched, trailing space included.

Parsing can throw in principle, for instance if the serializer allows deeper nesting than JsonDocument accepts by default. CreateLogEvent already logs a serialization failure and carries on, so the comparison does likewise: it logs the exception and returns the plain description. An audit nicety should not break the operation being audited.

A test should pin the exact description for one changed field and for a rename without a suffix, and a field present on only one side should be listed once. It should also check that a null old value and two equal values give today's text, and that an event created without the option never gains the list, even when its two values differ.

@@ -132,7 +132,7 @@
         }
 
         var logMessage = $"Updated metadata for firmware file {newValue.Name}";
-        var logEvent = CreateLogEvent(AuditSource.Firmware, AuditAction.FirmwareMetadataUpdate, logMessage, newValue, oldValue);
+        var logEvent = CreateLogEvent(AuditSource.Firmware, AuditAction.FirmwareMetadataUpdate, logMessage, newValue, oldValue, listChangedFields: true);
         var target = new AuditTarget(id, AuditTargetType.FirmwareMetadata);
         AuditLogProcessorService.LogEvent(logEvent, [target]);
     }
@@ -152,13 +152,54 @@
         AuditLogProcessorService.LogEvent(logEvent, targets);
     }
 
+    /// <summary>
+    /// Appends the names of the top-level JSON fields that differ between the two values. The
+    /// description is returned as it is when there is nothing to compare or nothing differs.
+    /// </summary>
+    private static string AppendChangedFields(string description, string newJson, string oldJson)
+    {
+        if (newJson == null || oldJson == null)
+        {
+            return description;
+        }
+
+        try
+        {
+            using var newDocument = JsonDocument.Parse(newJson);
+            using var oldDocument = JsonDocument.Parse(oldJson);
+            var newRoot = newDocument.RootElement;
+            var oldRoot = oldDocument.RootElement;
+            if (newRoot.ValueKind != JsonValueKind.Object || oldRoot.ValueKind != JsonValueKind.Object)
+            {
+                return description;
+            }
+
+            // A field can be present on one side only, so both directions are checked.
+            var changedFields = newRoot.EnumerateObject()
+                .Where(x => !oldRoot.TryGetProperty(x.Name, out var oldField) || x.Value.GetRawText() != oldField.GetRawText())
+                .Concat(oldRoot.EnumerateObject().Where(x => !newRoot.TryGetProperty(x.Name, out _)))
+                .Select(x => x.Name)
+                .ToList();
+
+            return changedFields.Count > 0
+                ? description.TrimEnd() + " (changed: " + string.Join(", ", changedFields) + ")"
+                : description;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Exception when comparing new-value and old-value");
+            return description;
+        }
+    }
+
     private AuditLogEvent CreateLogEvent(
         AuditSource source,
         AuditAction action,
         string description,
         object newValue = null,
         object oldValue = null,
-        int? userId = null)
+        int? userId = null,
+        bool listChangedFields = false)
     {
         // A failed serialization is logged and leaves that value null, and the event is still
         // created and returned.
@@ -180,6 +221,11 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Exception when serializing old-value");
+        }
+
+        if (listChangedFields)
+        {
+            description = AppendChangedFields(description, newValueStr, oldValueStr);
         }
 
         // When no userId is passed, ContextUserId must be non-null. Callers check ShouldLog first,
@@ -271,12 +317,13 @@
         var oldDisplayName = oldValue != null ? displayNameSelectFn(oldValue) : null;
 
         // For old name "Lobby" and new name "Entrance" the message is "Renamed and edited <noun>
-        // 'Lobby' to 'Entrance'". A null msgSuffix leaves a trailing space.
+        // 'Lobby' to 'Entrance'". A null msgSuffix leaves a trailing space, which is trimmed when
+        // CreateLogEvent appends the changed fields.
         var logMessage = newDisplayName != oldDisplayName
             ? $"Renamed and edited {entityNoun} '{oldDisplayName}' to '{newDisplayName}' {msgSuffix}"
             : $"Edited {entityNoun} '{newDisplayName}' {msgSuffix}";
 
-        var logEvent = CreateLogEvent(source, action, logMessage, newValue, oldValue);
+        var logEvent = CreateLogEvent(source, action, logMessage, newValue, oldValue, listChangedFields: true);
         // The targets factory runs only after ShouldLog passes, so targets are never built while
         // logging is off.
         AuditLogProcessorService.LogEvent(logEvent, targetsFactoryFn());
